When a caller asks for a Data Matrix, QR or PDF417 size smaller than the symbol's own modules, repositioning still centres the modules in the requested size and returns that size. The outer modules end up outside the area, some at negative coordinates, and a symbol that has lost its edges cannot be read reliably. On any axis where the modules do not fit, the returned size should be just large enough to hold them all, with the modules lying fully inside it. Requests that already have room for the modules must keep today's positions and returned size.

Repositioning measures the symbol as the largest right edge plus the smallest left offset, and does the same vertically. It then moves every rectangle by half the difference between the requested size and that measure. Whatever happens, it returns the requested size, and the comment above the return says so. Nothing compares the request with the space the modules really occupy, so when the request is too small the half difference goes negative far enough to push modules past the near edge, while the returned size cuts off the far edge.

The numbers already used in the comment show it. Modules from 4 to 54 measure 58 and are 50 wide. With 40 requested, the present shift is (40 - 58) / 2, which is -9, so the modules land from -5 to 45 and the method reports a width of 40. Five units stick out on each side. In a matrix symbol those edges probably carry finder or timing patterns, so the loss is not cosmetic. With the new lines the width becomes the larger of 40 and 50, the shift is (50 - 58) / 2 = -4, the modules run from 0 to 50 and the method returns 50.

The centring formula itself is sound, and I leave it alone. Adding the left offset to the right edge looks as if it assumes equal margins, but the algebra puts the same space on both sides after the shift, apart from rounding. So the fault is only the size being centred in. I compute an effective canvas for each axis with Math.Max and use it in the comparison, in both shifts and in the returned tuple. All three have to use the same value, because shifting against one size and returning another would move the symbol off centre again.

The threshold needs care. I could grow the canvas to the measured size, 58 here, which would keep the margins. But a request of 54 works today: the shift is -2, the modules run from 2 to 52, and everything fits. Growing to 58 would change that result for no need. Comparing with the bare extent, right minus left, touches only requests that really lose modules. The price is that an undersized request gets no quiet zone at all, but it had none before either, and a caller who wants margins can ask for more room. Scaling the modules down is another idea, but it would mean fractional module sizes in integer coordinates, which is worse for a scanner than a larger image. Throwing would turn calls that return today into failures.

Each axis is decided separately, which matters for a wide PDF417 symbol whose requested height is ample while its width is not: only the width grows. Integer division does no harm at the boundary. When the canvas equals the extent, the difference is exactly minus twice the left offset, so the shift is whole and the first module lands on 0. A request one unit above the extent leaves one spare unit on one side, and the modules still fit. A request of zero falls under the same rule and yields the extent.

The returned size can now exceed the request, and a caller would notice that. Both rendering packages register this class as a singleton under its own name, so both get the new behaviour. I still have to check that they size their image, and any inverted background, from the returned values and not from the original request. The summary at the top of the file and the comment above the return both describe the old rule, so they have to change too.

Tests should pin modules from 4 to 54 at three widths: 40 gives 50 with modules from 0 to 50, 54 keeps 54 with modules from 2 to 52, and 100 keeps 100 with modules from 25 to 75. One more case should make a single axis too small and confirm that the other still returns its requested value.

@@ -1,8 +1,9 @@
 /*
  * Handles two-dimensional symbols: Data Matrix, QR and PDF417. Invert puts a full-size background
- * first in the list, Reposition centres the modules in the requested size, and Standardize does
- * nothing.
+ * first in the list, Reposition centres the modules in the requested size, or in a larger one when
+ * the modules do not fit the request, and Standardize does nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsalor.Common.Models;
@@ -38,21 +39,31 @@
             // The measured size adds the smallest left and top offsets once more, treating them as
             // equal margins on both sides. Example: modules from 4 to 54 give a width of 58, and
             // with 100 requested they shift by 21.
-            int width = rectangles.Max(a => a.Right) + left;
-            int height = rectangles.Max(a => a.Bottom) + top;
+            int right = rectangles.Max(a => a.Right);
+            int bottom = rectangles.Max(a => a.Bottom);
+            int width = right + left;
+            int height = bottom + top;
 
-            if (height != requestedHeight || width != requestedWidth)
+            // A request smaller than the modules themselves would push the outer modules off the
+            // canvas, so each axis grows on its own until they fit. The margins are not counted
+            // here: they may shrink to nothing before the canvas has to grow. Example: modules
+            // from 4 to 54 need 50, so a request of 40 becomes 50 and a request of 54 stays.
+            int canvasWidth = Math.Max(requestedWidth, right - left);
+            int canvasHeight = Math.Max(requestedHeight, bottom - top);
+
+            if (height != canvasHeight || width != canvasWidth)
             {
-                int shiftX = (requestedWidth - width) / 2;
-                int shiftY = (requestedHeight - height) / 2;
+                int shiftX = (canvasWidth - width) / 2;
+                int shiftY = (canvasHeight - height) / 2;
                 foreach (var rectangle in rectangles)
                 {
                     rectangle.Translate(shiftX, shiftY);
                 }
             }
 
-            // The requested size is returned whether or not a shift happened.
-            return (requestedWidth, requestedHeight);
+            // The canvas size is returned whether or not a shift happened. It equals the requested
+            // size on every axis where the modules fit.
+            return (canvasWidth, canvasHeight);
         }
 
         public virtual void Standardize(IList<BarcodeRectangle> rectangles, bool invertColors, int moduleSize,
